The planet table in the match report prints the male and female charts side by side, but nothing shows when a planet stands in the same sign in both. The reader has to compare two sign names in every row, with the retro marks and planet name between them. For a match report, that agreement is one of the first things people look for. Rows where both charts agree should stand out at a glance, also on a black-and-white print, with both signs and the planet name set off. All other rows should print as they do now.

The table fills one row per planet. Column 1 takes its text from SignNames using the male sign number, column 3 takes the planet name, and column 5 takes its text from SignNames using the female sign number. All three cells get the same size, family, weight, style and colour whatever the two numbers are. The two sign numbers for a planet are never compared with each other, so the print contains the agreement but does not point to it.

That leaves the comparing to the reader. Columns 2, 3 and 4 sit between the two signs, so the eye has to jump over a retro mark, a name and another retro mark in each row. The code already holds both answers at the same index in the same pass of the loop, which makes this a cheap thing for the program to do and a tedious one for a person.

The smallest useful rule is equality of pLanetSignNumber[i] and femalePlanetSignNumber[i]. I compare the numbers and not the looked-up names, because the numbers are what the calculation returns, while the names depend on the language in use and could be abbreviated. Both arrays are byte arrays that are already indexed with i in this loop, so the comparison needs no conversion and no new data.

Take a planet with male sign number 4 and female sign number 4. Today columns 1 and 5 both print SignNames[4] in plain text and column 3 prints the planet name in plain text, exactly like every other row. With the new rule, sharedSign is true for that row, and the two sign names and the planet name are underlined. The text, the columns and the row stay the same.

Now take male sign number 4 and female sign number 5. Today that row prints SignNames[4], the planet name and SignNames[5], all plain. With the new rule sharedSign is false, no decoration is set, and the three cells come out with the same properties as before. Neighbouring signs are not treated as near matches, because the request is about the same sign and nothing looser.

For the mark itself I choose an underline. Colour alone would be lost on a black-and-white print, which the request rules out. Bold is tempting, but the weight comes from Fonts.TextStyle05 through TextFontWeight, so a style that is already bold would show no difference, and bold glyphs are usually wider, which is a risk in narrow sign columns. An underline leaves the font choice alone, takes practically no extra width and shows with any weight or colour.

I underline the planet name together with the two signs. Marking only the signs would leave two separate marks at a distance, and the reader would still have to go back to the middle to see which planet is meant. With the name underlined too, the row reads as one statement: this planet, same sign in both charts. The degrees stay plain, because sharing a sign says nothing about sharing a degree, and the retro marks stay plain for the same reason.

The three cells concerned are currently built by near-identical runs of assignments that differ only in column and text. Putting the same condition into each run would mean three copies of the rule for how a shared sign looks, and they could drift apart. I give these cells one private method, AddSharedSignCell, which takes the row, the column, the text and the flag. The retro and degree cells do not take part in the marking, so I leave them as they are.

The method has to reproduce the present look exactly when the flag is false. It sets SmallFontSize2, TextFamily05, the weight and style from TextStyle05, left and centre alignment, the BorderPadLeft margin and a ThemeColor10 brush, which is what each of the three cells gets today. It adds the cell to the grid at the same point in the row, so the order of the children does not change. TextDecorations.Underline is a predefined WPF value from System.Windows and can be assigned to any number of text blocks.

The flag is worked out once per row, at the top of the loop body, before the first cell is built. This means the female sign number is read a little earlier than now. If that array were ever shorter than the male degree array, the same index failure would come a few cells sooner in the same row. I do not consider that a change in behaviour worth guarding, since the loop already depends on both arrays being long enough.

I considered making the marking an optional argument of BuildPlanetTable. The print template reaches this method through the M0PlanetDegree element and passes only position and size, so a switch that is off by default would leave the report as it is, and one that is on by default would have nobody to turn it off. The signature therefore stays as it is, and the table simply gains the marking. Anyone printing this element will notice it, which is the point of the request.

The underline has no legend on the page. A legend would need wording in every report language, and that text probably belongs in the language resources and not in this class. I think the mark explains itself well enough, since it always appears on two identical sign names and the planet between them. Slow-moving planets will be marked often for couples of similar age. That is correct and not something to filter out.

The comments need to keep pace. The opening comment and the summary of BuildPlanetTable describe what the table shows, so both should mention the underlining. The opening comment also says that both methods derive their scale through ComputeScale. With a small cell method beside them, that sentence should speak of the two block methods, because the new one only uses a font size that has already been computed.

A test should build the table with a male and a female set in which at least one planet shares a sign and at least one does not. For the shared row it should find an underline on the cells in columns 1, 3 and 5 and none in columns 0, 2, 4 and 6. For the other row it should find no decoration at all. It should also check that texts, rows and columns are what they were, so that the shared method cannot quietly move a cell. Since these are WPF elements, such a test has to run on an STA thread, and it probably needs the shared fonts, colours and name arrays set up first.

@@ -1,8 +1,9 @@
 /*
  * Lays out two print blocks for a match report on the shared Page canvas. The first is a
  * seven-column table that puts each planet's degree, sign and retro mark for the male and female
- * charts side by side. The second is a single text line with the ashtakoot total and three
- * results. Both methods derive ScaleX and ScaleY from the block size through ComputeScale and size
+ * charts side by side and underlines the signs and name of a planet that stands in the same sign
+ * in both. The second is a single text line with the ashtakoot total and three results. Both
+ * block methods derive ScaleX and ScaleY from the block size through ComputeScale and size
  * every font by the smaller of the two, then nest their content in a Grid and a Viewbox (and, for
  * the table, a Border) before adding the outer grid to Page. The planet table swaps
  * DallaRa.GlobalFunction.ActiveSet between the male and female sets around two calls of the same
@@ -23,8 +24,9 @@
         /// <summary>
         /// Adds one table to Page with a header row, then one row per entry of the male degree
         /// array: male values in columns 0 to 2, the planet name in column 3 and female values in
-        /// columns 4 to 6. left and top pass through ScaleHorizontal and ScaleVertical, while right
-        /// and bottom go into the outer margin unscaled.
+        /// columns 4 to 6. Where both charts have the planet in the same sign, the two sign names
+        /// and the planet name are underlined. left and top pass through ScaleHorizontal and
+        /// ScaleVertical, while right and bottom go into the outer margin unscaled.
         /// </summary>
         private void BuildPlanetTable(double left, double right, double top, double bottom, double width, double height)
         {
@@ -244,6 +246,10 @@
                 table.RowDefinitions.Add(rowDef);
                 x99++;
 
+                // True when both charts have this planet in the same sign. The sign numbers are
+                // compared, not the names, so the result does not depend on the report language.
+                bool sharedSign = pLanetSignNumber[i] == femalePlanetSignNumber[i];
+
                 // The male degree is formatted into chartPage just before the column 0 cell reads
                 // it.
                 formatter.FormatHourMinuteSecondRound(nSETPlanetDegree[i], out chartPage);
@@ -265,21 +271,9 @@
                 chartData.Text = chartPage;
                 table.Children.Add(chartData);
 
-                chartData = new TextBlock();
-                chartData.FontSize = SmallFontSize2;
-                chartData.FontFamily = Fonts.TextFamily05;
-                chartData.FontWeight = TextFontWeight(Fonts.TextStyle05);
-                chartData.FontStyle = TextFontStyle(Fonts.TextStyle05);
-                chartData.HorizontalAlignment = HorizontalAlignment.Left;
-                chartData.VerticalAlignment = VerticalAlignment.Center;
-                chartData.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                chartData.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(chartData, x99);
-                Grid.SetColumn(chartData, 1);
                 // SignNames is indexed by the sign number the male calculation returned for this
                 // planet, so each number must be a valid SignNames index.
-                chartData.Text = SignNames[pLanetSignNumber[i]];
-                table.Children.Add(chartData);
+                AddSharedSignCell(table, x99, 1, SignNames[pLanetSignNumber[i]], sharedSign);
 
                 chartData = new TextBlock();
                 chartData.FontSize = SmallFontSize2;
@@ -297,20 +291,9 @@
                 chartData.Text = RetroNames[DallaRa.GlobalFunction.MaleSet.Retro[i]];
                 table.Children.Add(chartData);
 
-                chartData = new TextBlock();
-                chartData.FontSize = SmallFontSize2;
-                chartData.FontFamily = Fonts.TextFamily05;
-                chartData.FontWeight = TextFontWeight(Fonts.TextStyle05);
-                chartData.FontStyle = TextFontStyle(Fonts.TextStyle05);
-                chartData.HorizontalAlignment = HorizontalAlignment.Left;
-                chartData.VerticalAlignment = VerticalAlignment.Center;
-                chartData.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                chartData.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(chartData, x99);
-                Grid.SetColumn(chartData, 3);
-                // Column 3 shows the planet name once for both charts.
-                chartData.Text = PlanetNames2[i];
-                table.Children.Add(chartData);
+                // Column 3 shows the planet name once for both charts, so it is underlined along
+                // with the two signs.
+                AddSharedSignCell(table, x99, 3, PlanetNames2[i], sharedSign);
 
                 chartData = new TextBlock();
                 chartData.FontSize = SmallFontSize2;
@@ -328,21 +311,9 @@
                 chartData.Text = RetroNames[DallaRa.GlobalFunction.FemaleSet.Retro[i]];
                 table.Children.Add(chartData);
 
-                chartData = new TextBlock();
-                chartData.FontSize = SmallFontSize2;
-                chartData.FontFamily = Fonts.TextFamily05;
-                chartData.FontWeight = TextFontWeight(Fonts.TextStyle05);
-                chartData.FontStyle = TextFontStyle(Fonts.TextStyle05);
-                chartData.HorizontalAlignment = HorizontalAlignment.Left;
-                chartData.VerticalAlignment = VerticalAlignment.Center;
-                chartData.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                chartData.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                Grid.SetRow(chartData, x99);
-                Grid.SetColumn(chartData, 5);
                 // The female sign number is indexed into SignNames under the same range rule as
                 // column 1.
-                chartData.Text = SignNames[femalePlanetSignNumber[i]];
-                table.Children.Add(chartData);
+                AddSharedSignCell(table, x99, 5, SignNames[femalePlanetSignNumber[i]], sharedSign);
 
                 // chartPage is overwritten with the female degree only after the male degree cell
                 // has taken its text.
@@ -397,6 +368,33 @@
             boxAll.Child = brdMisc1;
             alpa.Children.Add(boxAll);
             Page.Children.Add(alpa);
+        }
+
+        /// <summary>
+        /// Adds one sign or planet-name cell to the planet table in the small text font. The text
+        /// is underlined when sharedSign is true. Font, weight and colour are the same either way.
+        /// </summary>
+        private void AddSharedSignCell(Grid table, int row, int column, string text, bool sharedSign)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = SmallFontSize2;
+            cell.FontFamily = Fonts.TextFamily05;
+            cell.FontWeight = TextFontWeight(Fonts.TextStyle05);
+            cell.FontStyle = TextFontStyle(Fonts.TextStyle05);
+            cell.HorizontalAlignment = HorizontalAlignment.Left;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
+            cell.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            // An underline still shows on a black-and-white print and does not widen the text.
+            if (sharedSign)
+            {
+                cell.TextDecorations = TextDecorations.Underline;
+            }
+
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.Text = text;
+            table.Children.Add(cell);
         }
 
         /// <summary>
